Inside a transaction, the helper can only run insert, update and delete statements. Any read in the same unit of work has to go through the connection overloads, which are not enlisted in the transaction. A typical case is fetching the next key or checking a row that was just written.

OleDb refuses such a command while a local transaction is pending. The data-returning helpers also close the connection when they fail, which ends the caller's transaction without warning.

Scalar, reader, DataSet, DataTable and DataView calls should all be usable inside a caller's transaction. The caller must stay in charge of the connection and of commit or rollback.

The helper class wraps OleDb commands in static Execute methods. Each one builds an OleDbCommand, hands it to PrepareCommand and runs it. PrepareCommand opens the connection when needed, sets text and type, and attaches a transaction only when one is passed in. Only ExecuteNonQuery has an overload that takes an OleDbTransaction. It passes trans.Connection and trans to PrepareCommand, so the command is enlisted. ExecuteScalar, ExecuteReader, ExecuteDataSet, ExecuteDataTable and ExecuteDataView all pass null for the transaction.

That leaves a real hole in the class's own job. A caller that opens a transaction on a connection can write through it, but it cannot read back through the helper. With OleDb, a command whose connection has a pending local transaction must carry that transaction. Otherwise execution throws an InvalidOperationException. So any read in the middle of a unit of work, through this class, fails outright.

This matters in practice. The framework code computes a new key with ExecuteScalar and "select max(pkey)+1", and it also runs ExecuteNonQuery inserts on the same connection. As soon as someone wants the key lookup and the inserts to share one transaction, the scalar call has nowhere to go.

The failure path makes it worse for four of the methods. ExecuteDataSet, ExecuteDataTable and ExecuteDataView catch every exception, call connection.Close() and rethrow. ExecuteReader does the same. If a caller passes the transaction's connection to one of those, the missing-transaction exception triggers the catch. The catch closes the connection, and closing a connection with a pending transaction ends that transaction.

The caller then gets an exception about a missing transaction object. Its pending work is already gone, and its later Commit or Rollback fails because the transaction is no longer usable. That is a confusing way to lose data.

What I want is a transaction form of every data-returning method, matching the ExecuteNonQuery(OleDbTransaction, …) overload that already exists. The signatures follow the same pattern: OleDbTransaction trans first, then cmdType, cmdText and params commandParameters. Each one calls PrepareCommand(cmd, trans.Connection, trans, …). Keeping the same shape means a caller who already knows the non-query overload needs no new concepts.

I considered one alternative. I could add an optional transaction parameter to the connection overloads, or teach PrepareCommand to look up a pending transaction on its own. The first would change signatures other files compile against. OleDbConnection does not expose its current transaction, so the second is not possible without reflection. Separate overloads are the pattern this file already chose.

The transaction forms must differ from the connection forms in what they do with the connection. In the connection forms, the helper treats the connection as something it may close on failure. A transaction's connection belongs to whoever will commit or roll back. So the new ExecuteDataSet, ExecuteDataTable and ExecuteDataView overloads carry no try/catch that closes the connection. An exception simply propagates, the transaction stays pending, and the caller decides to roll back. That is what the ExecuteNonQuery transaction overload already does, since it has no catch either.

The reader needs the same thought. The connection version uses CommandBehavior.CloseConnection, so closing the reader closes the connection. Inside a transaction that would end the transaction the moment the caller finishes reading, before any Commit. The transaction overload therefore calls plain ExecuteReader().

For the same reason it has no catch that closes the connection. The caller has to close the reader before committing or rolling back, because an open reader blocks further commands on that connection. I say this in a comment on the method, since it is the one behaviour callers of the new overload must know.

The other details mirror the existing code. Scalar and reader clear cmd.Parameters after executing, so the parameter objects can be reused on another command, exactly as in the connection versions. The DataSet, DataTable and DataView versions leave the parameters attached, as their connection counterparts do. The DataTable and DataView versions return null when the DataSet has no tables, again matching the existing null contract. Fill uses the SelectCommand with its Transaction already set, so the adapter runs the query inside the transaction without further setup.

Take an example: a table whose highest committed id is 5, and a transaction that has just inserted a row with id 6. Today, ExecuteScalar(conn, CommandType.Text, "select max(id)+1 from T") on the transaction's connection throws before returning anything. If the same read goes through ExecuteDataTable(conn, …), the throw also closes conn and discards the uncommitted insert of 6.

With the new overload, ExecuteScalar(trans, CommandType.Text, "select max(id)+1 from T") runs enlisted. It sees the transaction's own row and returns 7. A second insert can then use 7 inside the same transaction.

A second example: ExecuteDataTable(trans, CommandType.Text, "update T set x=1") produces no result set. The DataSet has no tables, so the method returns null, as the connection form does. If the statement fails, the caller still holds a live transaction and can call Rollback.

Existing callers are unaffected. Every current call passes an OleDbConnection variable, so overload resolution keeps choosing the connection versions. A bare null literal for the first argument would be ambiguous. That is already true for ExecuteNonQuery, and nothing in the program does it.

PrepareCommand itself does not change. It already skips Open when the connection is open, which a transaction's connection always is, and it already sets cmd.Transaction when trans is non-null. The only other change is the header comment. It currently talks about "a connection or transaction" for every method, which the code does not deliver today. I will make it state that each Execute method has both forms and that the transaction forms never close the connection.

A test should pin down three things. A scalar read through the transaction overload sees an uncommitted insert from the same transaction. A failing query through the DataTable transaction overload leaves the connection open and the transaction still able to roll back. A reader from the transaction overload leaves the connection open after the reader is closed, so Commit succeeds afterwards.

@@ -2,7 +2,10 @@
  * Static helpers run OleDb commands on a connection or transaction the caller supplies, and return
  * an affected-row count, a scalar, a reader, a DataSet, a DataTable or a DataView. Each Execute
  * method goes through PrepareCommand, which opens the connection when needed and attaches the
- * command text, type, transaction and parameters. ConnectionString reads the Ole entry from
+ * command text, type, transaction and parameters. Every Execute method comes in a connection form
+ * and a transaction form; the transaction forms run on the transaction's connection and never close
+ * it, neither on failure nor through the returned reader, so commit and rollback stay with the
+ * caller. ConnectionString reads the Ole entry from
  * configuration on first use, decodes it according to the Encrypt app setting, and caches the
  * result in static fields. A synchronized Hashtable keeps parameter arrays under string keys and
  * hands out clones on retrieval.
@@ -130,6 +133,20 @@
         }
 
         /// <summary>
+        /// 执行返回一个值的命令
+        /// </summary>
+        public static object ExecuteScalar(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            // Runs on the transaction's connection, so the query sees the transaction's own
+            // uncommitted changes.
+            OleDbCommand cmd = new OleDbCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            object val = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return val;
+        }
+
+        /// <summary>
         /// 返回一个OleDbDataReader
         /// </summary>
         public static OleDbDataReader ExecuteReader(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
@@ -152,6 +169,22 @@
                 connection.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 返回一个OleDbDataReader
+        /// </summary>
+        public static OleDbDataReader ExecuteReader(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            // No CommandBehavior.CloseConnection here: the connection belongs to the transaction,
+            // and closing it with the reader would end the transaction before Commit. The caller
+            // must close the reader before committing or rolling back; the connection stays open
+            // either way, also when execution fails.
+            OleDbCommand cmd = new OleDbCommand();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            OleDbDataReader result = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return result;
         }
 
         /// <summary>
@@ -180,6 +213,22 @@
         }
 
         /// <summary>
+        /// 返回一个DataSet
+        /// </summary>
+        public static DataSet ExecuteDataSet(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            // Unlike the connection form, a failure does not close the connection: it belongs to
+            // the transaction, and the caller decides whether to roll back.
+            OleDbCommand cmd = new OleDbCommand();
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            da.SelectCommand = cmd;
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            return ds;
+        }
+
+        /// <summary>
         /// 返回一个table
         /// </summary>
         public static DataTable ExecuteDataTable(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
@@ -213,6 +262,30 @@
         }
 
         /// <summary>
+        /// 返回一个table
+        /// </summary>
+        public static DataTable ExecuteDataTable(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            // Leaves the transaction's connection open on failure, as ExecuteDataSet does.
+            OleDbCommand cmd = new OleDbCommand();
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            da.SelectCommand = cmd;
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+
+            // Same contract as the connection form: null when no result set came back.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                return ds.Tables[0];
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 返回一个dataview
         /// </summary>
         public static DataView ExecuteDataView(OleDbConnection connection, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
@@ -245,6 +318,29 @@
             }
         }
       
+        /// <summary>
+        /// 返回一个dataview
+        /// </summary>
+        public static DataView ExecuteDataView(OleDbTransaction trans, CommandType cmdType, string cmdText, params OleDbParameter[] commandParameters)
+        {
+            // Leaves the transaction's connection open on failure, as ExecuteDataSet does.
+            OleDbCommand cmd = new OleDbCommand();
+            OleDbDataAdapter da = new OleDbDataAdapter();
+            PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
+            da.SelectCommand = cmd;
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                return ds.Tables[0].DefaultView;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Add parameter array to the cache
         /// </summary>
